Saving and loading the bar split list handles plane and axis splits in separate branches that repeat the same work, on both the write side and the read side. Only the kind of split really differs between them. Have the shared steps stated once in each direction, so that a branch shows only what is particular to it. Stored blobs, load results and exceptions must stay exactly as they are.

Both directions branch on the kind of split, and both branches do more than they need to. In InitFrom, the Axis case creates a BarAxisSplit and calls item.InitFrom(itemBytes, cutClassLib), and the Plane case creates a BarPlaneSplit and makes the identical call. In ToBytes, each branch writes its own kind code and then sets data from kvp.Value.ToBytes(). The only real differences are which class is constructed and which SplitSourceKind goes into the blob. The cost is that a change to how an item is parsed or serialised has to be made twice, and a slip in one branch would affect only one kind of split.

I let each branch decide only what varies. On the read side the switch picks the object, and a single item.InitFrom call follows it, just before Data.Add. This is safe because item is already declared as BarSplitData, so the present calls go through that same type and the same member is called from the new position. On the write side the if chain assigns a SplitSourceKind local, and one writer.Write((int)kind) and one ToBytes call come after it. I considered moving each mapping into its own helper, but each is used in one place, and the exception texts use nameof(InitFrom) and nameof(ToBytes), which read naturally where they stand.

Order is what I have to watch, since it defines the stored layout. The kind code must still follow the ID and precede the length, so I write it before asking the item for its bytes, as each branch does today. For an unsupported split type the else branch throws before any kind is written, so the existing comment there remains true. On load, an unknown kind code throws from the default case, so neither the parse nor Data.Add is reached for that entry. If an item's own InitFrom throws, that still happens before Data.Add, so the failing entry is not added.

Take an entry whose value is a BarPlaneSplit. At present ToBytes enters the first branch, writes the Plane code and fetches the bytes there. With the new lines the first branch sets kind to SplitSourceKind.Plane, and the shared lines write that same code and fetch the same bytes. Reading it back, the present Plane case constructs a BarPlaneSplit and parses itemBytes inside the case; afterwards the case only constructs it, and the same parse runs below the switch. An axis entry goes the same way with BarAxisSplit and the Axis code.

A test should save a list holding one plane split and one axis split, load it into an empty list, and check that each ID comes back with the right runtime type. Comparing the saved bytes with a blob captured beforehand would pin the layout, which a round trip alone cannot do. A blob with an unknown kind code should still give NotImplementedException with the same message.

@@ -83,22 +83,18 @@
                 switch (kind)
                 {
                     case SplitSourceKind.Axis:
-                        {
-                            item = new BarAxisSplit();
-                            item.InitFrom(itemBytes, cutClassLib);
-                            break;
-                        }
+                        item = new BarAxisSplit();
+                        break;
                     case SplitSourceKind.Plane:
-                        {
-                            item = new BarPlaneSplit();
-                            item.InitFrom(itemBytes, cutClassLib);
-                            break;
-                        }
+                        item = new BarPlaneSplit();
+                        break;
                     default:
                         // An unknown kind code stops the whole load, so entries read before it
                         // stay in Data.
                         throw new NotImplementedException($"{nameof(InitFrom)} not implemented for {nameof(SplitSourceKind)}.{kind}");
                 }
+                // The kind only decides which class is built; parsing is the same for all of them.
+                item.InitFrom(itemBytes, cutClassLib);
                 Data.Add(Id, item);
             }
         }
@@ -116,23 +112,24 @@
                 // Guid.ToByteArray yields 16 bytes, which matches the ReadBytes(16) in InitFrom.
                 writer.Write(kvp.Key.Value.ToByteArray());
 
-                byte[] data;
+                SplitSourceKind kind;
                 // The kind code is chosen by runtime type, and any other split type throws before
                 // its ID is followed by a kind.
                 if (kvp.Value is BarPlaneSplit)
                 {
-                    writer.Write((int)SplitSourceKind.Plane);
-                    data = kvp.Value.ToBytes();
+                    kind = SplitSourceKind.Plane;
                 }
                 else if (kvp.Value is BarAxisSplit)
                 {
-                    writer.Write((int)SplitSourceKind.Axis);
-                    data = kvp.Value.ToBytes();
+                    kind = SplitSourceKind.Axis;
                 }
                 else
                 {
                     throw new NotImplementedException($"{nameof(ToBytes)} not implemented for type {kvp.Value.GetType()}");
                 }
+
+                writer.Write((int)kind);
+                byte[] data = kvp.Value.ToBytes();
 
                 // The length goes before the payload so InitFrom can slice the item out.
                 writer.Write(data.Length);
